The code that builds the defect row for module checklists is hard to follow. One long template body holds the grid layout, the tap bindings and the drawing settings of the separator, and some of it is wordier than it needs to be, such as the spelled-out star lengths and an empty initializer on the bound span. Please tidy it so that the body reads as the structure of the row, with the tap wiring and the separator each understandable alone. Rows must look and respond to taps exactly as today, and every row must still get its own controls.

The template stored under "DefectTemplate" is one lambda that does three different jobs. It lays out a grid, wires a tap to a command on a view model further up the tree, and sets the look of the separator. Each job is sound by itself, but they follow one another at the same level, so anyone who wants to see how the row is put together has to read through binding arguments and opacity values on the way. Nothing here is broken. The aim is to make the structure visible without changing what a row is.

The tap wiring is the part that most deserves to stand alone. It makes a TapGestureRecognizer, binds its command to DefectSelectedCommand through a FindAncestorBindingContext source for ModuleChecklistsViewModel, and binds the parameter to the path ".". None of that needs the grid or the stack. The only link to the layout is the last statement, which adds the recognizer to innerGrid. I move the construction into CreateDefectTapGesture and leave that one link in the lambda, together with the comment on why the stack takes the tap rather than the grid.

The separator splits the same way. Its margin, colour, requested height of 0.4 and opacity of 0.2 describe the line, while column 0, row 1 describes where it goes. CreateDefectSeparator takes the first group and the lambda keeps the second. The existing comment mixes both facts, so I divide it: the remark on the 0.5-unit row stays beside the placement, and the remark on the faint rule goes with the BoxView.

Two smaller pieces of noise can go at the same time, because they also hide the structure. The grid writes new GridLength(1, GridUnitType.Star) twice, and its row definitions are squeezed onto lines with uneven braces. GridLength.Star is the platform's own name for that same value, so I use it in both places and put each row on its own line. The span bound to Name has an object initializer with nothing in it, and a plain constructor call followed by the same Bind says as much in one line.

I considered building the recognizer and the separator once and reusing them, since their settings do not vary from row to row. That would be wrong here. A visual element belongs to one parent, so one BoxView cannot sit in many rows, and the recognizer's parameter binding resolves against the item of the row it is attached to. A shared recognizer would confuse which defect was tapped. Both methods therefore return a new object on every call, and I extend the comment above the template to say so, because a later reader may be tempted by the same shortcut.

Another route is to move the row into its own view class or into XAML. That would be a larger step, with a new type to maintain, and it gains little while only this template needs the pieces. Private methods next to the template are enough. I make them static because neither uses any state of the page: one needs the view model type, and the other reads the colour from Application.Current.Resources. The static keyword also tells the reader that a row does not capture anything from the page through them.

For an example, take a defect whose Name is "Cracked seal". Today the label has a fixed span "Defect Type: " and a second span whose Text is bound to Name, so it reads "Defect Type: Cracked seal". With new Span().Bind(Span.TextProperty, nameof(ModuleChecklist.Name)) the same property is bound to the same path on the same kind of object, and the result is again "Defect Type: Cracked seal". When that row is tapped, the path "." still hands over the whole defect item, both before and after, because the binding calls keep the same arguments.

The layout can be checked with numbers too. Suppose the grid is arranged at a height of 60.5. Row spacing is 0 and the second row is an absolute 0.5, so the star row gets 60 under the present lines. GridLength.Star is a value of 1 with the Star unit, which gives the same 60 under the new ones. The separator still goes to column 0, row 1, and still asks for 0.4 in a row of 0.5.

The margin on the BoxView deserves a word. Writing new Thickness(0) in place of four zeros gives the same value, and I keep the assignment although zero is also the default. An implicit style for BoxView could set a margin, and a local value overrides it. Whether such a style exists is something I would have to check in the resource files, so dropping the line would be a small risk for no real gain.

The order of work inside the lambda also stays as it is. The tap is attached first, the stack is added to the grid, and then the separator is added, so the children keep their order. The colour lookup for "BlackTextColor" still happens while a row is being built, not when the page loads, so a change to that resource before a row is created is picked up as it is now. LoadModuleChecklistsData keeps its name and signature, which the page's constructor relies on.

If this gets a test, it should create the template's content twice and compare. The two grids should hold different BoxView instances and different recognizers, each grid should have a star row followed by one of 0.5, and the separator should sit in row 1 with opacity 0.2. A further check would place a row under a parent bound to a ModuleChecklistsViewModel and confirm that the recognizer's command is DefectSelectedCommand and its parameter is the row's own item. That last check matters most, since the relative source is the one piece that fails quietly if an argument is lost. Such a test probably needs the platform's mock services and the application resources set up first.

@@ -20,8 +20,9 @@
     {
         public void LoadModuleChecklistsData()
         {
-            // Overwrites any existing "DefectTemplate" entry. The lambda runs once per row, so
-            // every row gets its own controls and its own binding context.
+            // Overwrites any existing "DefectTemplate" entry. The lambda runs once per row, and
+            // the Create methods it calls return new objects each time, so every row gets its own
+            // controls and its own binding context.
             Resources["DefectTemplate"] = new DataTemplate(() =>
             {
                 // Main Layout
@@ -29,9 +30,12 @@
                 {
                     RowSpacing = 0,
                     ColumnSpacing = 0,
-                    RowDefinitions = {new RowDefinition {Height = new GridLength(1, GridUnitType.Star)},
-                        new RowDefinition { Height = new GridLength(0.5) },},
-                    ColumnDefinitions = { new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) } },
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Star },
+                        new RowDefinition { Height = new GridLength(0.5) },
+                    },
+                    ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Star } },
                 };
 
                 ////Inner Layout
@@ -58,51 +62,55 @@
                                     // reads "Defect Type: " followed by the item's name.
                                     Text = "Defect Type: "
                                     },
-                                    new Span
-                                    {
-                                    }.Bind(Span.TextProperty, nameof(ModuleChecklist.Name))
+                                    new Span().Bind(Span.TextProperty, nameof(ModuleChecklist.Name))
                                 }
                             },
                         }
                     }
                 };
-                // Defect Tap Code
-                var tapGestureRecognizer = new TapGestureRecognizer();
-                // The row's BindingContext is the defect item, not the page's view model. The
-                // relative source therefore walks up the tree to the first element whose
-                // BindingContext is a ModuleChecklistsViewModel and takes the command from there.
-                tapGestureRecognizer.SetBinding(
-                        TapGestureRecognizer.CommandProperty,
-                        path: nameof(ModuleChecklistsViewModel.DefectSelectedCommand),
-                        source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, ancestorType: typeof(ModuleChecklistsViewModel)));
-                // The path "." passes the whole row item, the DefectModel, as the command
-                // parameter.
-                tapGestureRecognizer.SetBinding(
-                    TapGestureRecognizer.CommandParameterProperty,
-                        path: ".");
                 // The tap is attached to the stack rather than the grid, so the separator row does
                 // not respond to taps.
-                innerGrid.GestureRecognizers.Add(tapGestureRecognizer);
+                innerGrid.GestureRecognizers.Add(CreateDefectTapGesture());
 
                 // Added with no row or column given, so it lands in row 0, the star-sized row that
                 // takes all remaining height.
                 mainGrid.Children.Add(innerGrid);
 
 
-                ////Horizontal Line
-                var horizontalLine = new BoxView()
-                {
-                    Margin = new Thickness(0, 0, 0, 0),
-                    BackgroundColor = (Color)Application.Current.Resources["BlackTextColor"],
-                    HeightRequest = 0.4,
-                    Opacity = 0.2
-                };
-                // Column 0, row 1 is the 0.5-unit row under the content; the BoxView requests 0.4
-                // at 20% opacity, which gives a faint rule.
-                mainGrid.Children.Add(horizontalLine, 0, 1);
+                // Column 0, row 1 is the 0.5-unit row under the content.
+                mainGrid.Children.Add(CreateDefectSeparator(), 0, 1);
 
                 return mainGrid;
             });
         }
+
+        private static TapGestureRecognizer CreateDefectTapGesture()
+        {
+            var tapGestureRecognizer = new TapGestureRecognizer();
+            // The row's BindingContext is the defect item, not the page's view model. The
+            // relative source therefore walks up the tree to the first element whose
+            // BindingContext is a ModuleChecklistsViewModel and takes the command from there.
+            tapGestureRecognizer.SetBinding(
+                TapGestureRecognizer.CommandProperty,
+                path: nameof(ModuleChecklistsViewModel.DefectSelectedCommand),
+                source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, ancestorType: typeof(ModuleChecklistsViewModel)));
+            // The path "." passes the whole row item, the DefectModel, as the command parameter.
+            tapGestureRecognizer.SetBinding(
+                TapGestureRecognizer.CommandParameterProperty,
+                path: ".");
+            return tapGestureRecognizer;
+        }
+
+        private static BoxView CreateDefectSeparator()
+        {
+            // A requested height of 0.4 at 20% opacity gives a faint rule.
+            return new BoxView()
+            {
+                Margin = new Thickness(0),
+                BackgroundColor = (Color)Application.Current.Resources["BlackTextColor"],
+                HeightRequest = 0.4,
+                Opacity = 0.2
+            };
+        }
     }
 }
